When a list is grown to reach an index past its end, the skipped slots always get the type's default value. For numbers that is zero, which can't be told apart from a real entry. Callers should be able to choose what the unused slots hold, both when writing past the end and when sizing a buffer up front. Existing calls must keep giving what they give today.

ReplaceWithExpansion adds default(T) until pIndex exists and then writes pItem there. The caller has no say in what lands in the slots between the old end and pIndex. For reference types null is a usable "nothing here" marker, but for an int, a float or a struct the default is an ordinary value. Code that keeps costs or indices in such a list can't tell a slot that was never written from one that really holds zero, unless it makes a second pass over the gap, and for that it has to remember the old Count.

An AStarList<int> holding only 4 shows it. ReplaceWithExpansion(3, 9) gives 4, 0, 0, 9 today, and the two zeros look like data. With a third argument of -1 the result becomes 4, -1, -1, 9. The two-argument call still gives 4, 0, 0, 9, because it now just forwards default(T) as the fill. I prefer a separate overload to an optional parameter: the existing signature stays intact for anything already compiled against it or binding it to a delegate, and the differing parameter counts keep the two from being ambiguous.

The other half of the need is preparing a buffer before any index is written. Doing that through ReplaceWithExpansion means inventing an item for the last slot, and on a list that is already long enough it would overwrite a live element. So I add Expand, which takes the wanted length and the fill. Expand(3, -1) on the same list gives 4, -1, -1, and a list already at or above the requested length keeps its contents, since the loop condition is false from the start.

I deliberately keep the two loops apart instead of building one on the other. Expand knows the final length, so it calls Reserve first to get the room in one step; the path finding code already calls Reserve on its pathCache for the same purpose. ReplaceWithExpansion is likely to be called with indices that creep up one at a time, and asking for an exact capacity on each of those calls could mean a reallocation every time. Leaving it on plain Add keeps the list's own growth policy, and a negative pIndex still skips the loop and fails at the indexer as it does now.

One trap deserves a comment: with a reference type, every filled slot points at the same object, so changing one changes them all. A factory delegate would avoid that, but it is more than plain marker values need. Tests should pin down the two-argument result with zeros in the gap, the three-argument result with the chosen fill, a write inside the current length that leaves Count and the neighbours alone, and Expand with a length below, equal to and above Count.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Grows the list to pCount elements, putting pFill into every new place. A list that
+        /// already has that many elements is left as it is. If T is a reference type, all new
+        /// places refer to the same object.
+        /// </summary>
+        public void Expand(int pCount, T pFill)
+        {
+            Reserve(pCount);
+            while (Count < pCount)
+            {
+                Add(pFill);
+            }
+        }
+
+        /// <summary>
         /// Removes and returns the last element.
         /// </summary>
         public T Pop()
@@ -79,9 +93,21 @@
         /// </summary>
         public void ReplaceWithExpansion(int pIndex, T pItem)
         {
+            ReplaceWithExpansion(pIndex, pItem, default(T));
+        }
+
+        /// <summary>
+        /// Sets the element at pIndex, first growing the list with pFill if it is shorter, so that
+        /// places never written can be told from real entries. If T is a reference type, all places
+        /// filled this way refer to the same object.
+        /// </summary>
+        public void ReplaceWithExpansion(int pIndex, T pItem, T pFill)
+        {
+            // No Reserve here: an exact capacity would reallocate on every call when indices
+            // go up one by one.
             while (Count <= pIndex)
             {
-                Add(default(T));
+                Add(pFill);
             }
             this[pIndex] = pItem;
         }
